The dialog for wrong order currency rates shows nothing: building it leaves the form bare, initialising it does no work, and there is no way to hand it an order's rates. I want code that knows those rates to be able to pass them in and open the dialog. It should give a read-only, sorted list of only the rates whose current value differs from the proper one, with the difference and a rate type text that always fits its type. Looking rates up, writing corrections back and the owner-only opening call stay as they are.

The constructor of FFixOrderCurrencyRates has an empty body, and so have Init, ug_InitializeLayout and InitializeComponent. Creating the form therefore never creates the grid or the panel, and calling Init has no effect. The row class already describes what the dialog is meant to show, namely a current rate beside a proper rate, but nothing carries such a row to the screen. That is the need: a path from a caller's rates to a readable grid.

The first question is where the rates come from. The row class is private, so no outside code can build a row, and a public method cannot take one as a parameter. I could make the class public, but its own comment says that it stores any mix of values without checks, and I don't want to expose that. A public AddRate method with plain arguments keeps the row private and gives me one spot where the rules of the list are applied.

I leave the database lookup out on purpose. How an order's proper rate is determined is a business rule, and nothing in this dialog states it, so guessing at a query here would be worse than having none. The caller that knows the rates passes them in, and the dialog decides which of them belong on the list and how they look.

The list is about wrong rates, so AddRate compares the two values and only keeps a row when they differ. Both are decimals, so the comparison is exact and needs no tolerance. With a current rate of 1.1 and a proper rate of 1.10 the values are equal, nothing is listed and the method returns false. With 0.90 and 0.92 it adds a row and returns true. Under the present code neither pair can be handed over at all.

A row concerns one rate type of one order, so the pair of OrderDBID and RateType should occur at most once. AddRate first drops any row with the same pair and then adds the new one if it is wrong. The last call wins, and a rate that is passed again with matching values disappears from the list. Home and VatDst of the same order remain two separate rows. The removal scans the whole list each time, which I accept for a list that someone is going to read on screen.

RateTypeCaption is a weak point once the rows are shown. At present it is a stored string that has to be set together with RateType; a row with RateType set to VatDst and nothing else has a null caption, so its cell would be blank. I derive it from the type instead, which gives "VatDst rate" for that row and "Home rate" for a Home row. The setter and its field go, because a text that can be set independently is exactly how the two drift apart. The class is private to the form, so no outside caller can depend on the setter.

I add a Difference property to the row, calculated as the proper rate minus the current one. For 0.90 and 0.92 it is 0.02, which reads as the amount to be added to reach the proper rate. A percentage would be an alternative, but it needs a division by the current rate, and a current rate of zero is a quite plausible kind of wrong rate. A plain subtraction has no such case. The comment on the row class describes all its properties as plain holders, so it has to mention the two calculated ones.

Init sorts the rows and binds them. It sorts by order number, then by OrderDBID, then by rate type, so the two rates of one order stand next to each other even if they are added far apart. As the last two keys together are unique within the list, the result does not depend on List.Sort being stable. The order number is text and is compared as text, so "1000" comes before "999"; I don't parse it, because an order number may well contain letters.

A plain List does not tell the grid when it changes, so rates added after Init do not reliably appear by themselves. Init calls DataBind after setting the source, so that calling it again picks up later additions even though the list object is the same. The simple rule for callers is to add first and initialise afterwards, and the new opening overload follows exactly that sequence.

For the opening call I add an overload of ShowFormDialog that takes the owner and a callback that adds the rates. It creates the form, runs the callback, calls Init and shows the form modally inside a using block, because a form shown with ShowDialog is not disposed when it closes. The version that takes only an owner has an empty body and keeps it: it has no rates to show, and opening an empty grid there would look like a statement that every order is fine.

In the grid layout I hide OrderDBID and RateType, since the order number and the caption say the same to a user. Editing, adding and deleting are switched off; typing over a rate here would only alter the row in memory and suggest a correction that is never stored. The rates are shown with at least four and at most twelve decimals, so 0.9 appears as 0.9000 while a deviation in the eighth place still shows. The difference carries an explicit sign, so 0.02 becomes +0.0200, with the decimal separator following the user's culture.

The layout event can probably also arrive while nothing is bound, for instance if someone shows the form without calling Init. Looking up a column by key would then fail, so the handler returns early when the OrderDBID column does not exist. An empty list is a different case: the grid takes its columns from the element type, so the headers appear with no rows beneath them.

InitializeComponent builds the panel with the grid inside it, both docked to fill. The form derives from a base dialog that probably brings its own buttons, and a filling panel has to be laid out after anything docked to an edge. WinForms lays docked controls out from the back of the z-order to the front, so I give the panel child index 0. If the base positions its buttons by anchor rather than by docking, the panel would cover them, and that has to be checked once by opening the dialog.

Tests should pin down AddRate first: true for 0.90 against 0.92, false for 1.1 against 1.10, and one remaining row when the same order and type are passed twice with different wrong values. Adding a wrong rate and then the matching one for the same pair should leave the list empty. On an STA thread a test can find the grid through the form's controls after Init and check the order of the rows, a VatDst row reading "VatDst rate" and a Difference of 0.02.

@@ -52,7 +52,8 @@
 
         #region Design properties
         /// <summary>
-        /// Plain holder with get and set properties over private fields and no checks, so any mix
+        /// RateTypeCaption and Difference are worked out from the other values. The rest are plain
+        /// get and set properties over private fields with no checks, so any mix
         /// of values can be stored; until assigned, the fields keep their defaults, for example
         /// RateType is Home because Home is 0 and RateDate is DateTime.MinValue.
         /// </summary>
@@ -61,11 +62,6 @@
             private int _OrderDBID;
             private String _OrderNr;
             private OrderCurrencyType _RateType;
-            /// <summary>
-            /// Display text kept next to RateType; nothing in the row derives it from the enum, so
-            /// both have to be set together to stay consistent.
-            /// </summary>
-            private String _RateTypeCaption;
             /// <summary>
             /// This and DestCurrency are typed with the eBay SDK's CurrencyCodeType enumeration.
             /// </summary>
@@ -103,12 +99,13 @@
                 set => this._RateType = value;
             }
 
+            /// <summary>
+            /// Display text for RateType, derived from it so that the two always agree.
+            /// </summary>
             public String RateTypeCaption
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get => this._RateTypeCaption;
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set => this._RateTypeCaption = value;
+                get => this._RateType + " rate";
             }
 
             public CurrencyCodeType OrderCurrency
@@ -149,6 +146,16 @@
                 get => this._ProperRate;
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 set => this._ProperRate = value;
+            }
+
+            /// <summary>
+            /// What has to be added to CurrentRate to reach ProperRate; negative when the current
+            /// rate is too high.
+            /// </summary>
+            public Decimal Difference
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => this._ProperRate - this._CurrentRate;
             }
             #endregion
 
@@ -171,24 +178,118 @@
         }
 
         /// <summary>
+        /// Opens the dialog modally with the rates that x_AddRates passes to AddRate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowFormDialog(Form x_Owner, Action<FFixOrderCurrencyRates> x_AddRates)
+        {
+            using (FFixOrderCurrencyRates form = new FFixOrderCurrencyRates())
+            {
+                x_AddRates(form);
+                form.Init();
+                form.ShowDialog(x_Owner);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the FFixOrderCurrencyRates class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FFixOrderCurrencyRates()
         {
-        }
-
+            this._DataSource = new List<WrongOrderCurrencyRatesRow>();
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the rates added so far, sorted so that the rates of one order stand together.
+        /// Call it again after adding further rates.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init()
         {
-
+            this._DataSource.Sort((x_Left, x_Right) =>
+            {
+                int result = String.Compare(x_Left.OrderNr, x_Right.OrderNr, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = x_Left.OrderDBID.CompareTo(x_Right.OrderDBID);
+                if (result == 0)
+                    result = x_Left.RateType.CompareTo(x_Right.RateType);
+                return result;
+            });
+            this.ug.DataSource = this._DataSource;
+            this.ug.DataBind();
+        }
+
+        /// <summary>
+        /// Takes over one rate of one order and lists it if its current value is not the proper
+        /// one. A rate passed earlier for the same order and rate type is replaced.
+        /// </summary>
+        /// <returns>true if the rate is wrong and therefore listed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddRate(int x_OrderDBID, String x_OrderNr, OrderCurrencyType x_RateType,
+            CurrencyCodeType x_OrderCurrency, CurrencyCodeType x_DestCurrency, DateTime x_RateDate,
+            decimal x_CurrentRate, decimal x_ProperRate)
+        {
+            this._DataSource.RemoveAll(row => row.OrderDBID == x_OrderDBID && row.RateType == x_RateType);
+            if (x_CurrentRate == x_ProperRate)
+                return false;
+
+            this._DataSource.Add(new WrongOrderCurrencyRatesRow
+            {
+                OrderDBID = x_OrderDBID,
+                OrderNr = x_OrderNr,
+                RateType = x_RateType,
+                OrderCurrency = x_OrderCurrency,
+                DestCurrency = x_DestCurrency,
+                RateDate = x_RateDate,
+                CurrentRate = x_CurrentRate,
+                ProperRate = x_ProperRate
+            });
+            return true;
         }
         #endregion
         #region event handlers
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-
+            const string rateFormat = "0.0000########";
+            UltraGridBand band = e.Layout.Bands[0];
+            // The columns exist only once Init has bound the rows.
+            if (!band.Columns.Exists(nameof(WrongOrderCurrencyRatesRow.OrderDBID)))
+                return;
+
+            e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            e.Layout.Override.AllowAddNew = AllowAddNew.No;
+            e.Layout.Override.AllowDelete = DefaultableBoolean.False;
+            e.Layout.Override.AllowUpdate = DefaultableBoolean.False;
+            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+
+            band.Columns[nameof(WrongOrderCurrencyRatesRow.OrderDBID)].Hidden = true;
+            band.Columns[nameof(WrongOrderCurrencyRatesRow.RateType)].Hidden = true;
+            SetupColumn(band, nameof(WrongOrderCurrencyRatesRow.OrderNr), "Order", null);
+            SetupColumn(band, nameof(WrongOrderCurrencyRatesRow.RateTypeCaption), "Rate type", null);
+            SetupColumn(band, nameof(WrongOrderCurrencyRatesRow.OrderCurrency), "Order currency", null);
+            SetupColumn(band, nameof(WrongOrderCurrencyRatesRow.DestCurrency), "Dest. currency", null);
+            SetupColumn(band, nameof(WrongOrderCurrencyRatesRow.RateDate), "Rate date", "d");
+            SetupColumn(band, nameof(WrongOrderCurrencyRatesRow.CurrentRate), "Current rate", rateFormat);
+            SetupColumn(band, nameof(WrongOrderCurrencyRatesRow.ProperRate), "Proper rate", rateFormat);
+            SetupColumn(band, nameof(WrongOrderCurrencyRatesRow.Difference), "Difference", "+" + rateFormat + ";-" + rateFormat);
+        }
+
+        /// <summary>
+        /// Sets the header of a column; a column with a format is also formatted and right-aligned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetupColumn(UltraGridBand x_Band, string x_Key, string x_Caption, string x_Format)
+        {
+            UltraGridColumn column = x_Band.Columns[x_Key];
+            column.Header.Caption = x_Caption;
+            if (x_Format != null)
+            {
+                column.Format = x_Format;
+                column.CellAppearance.TextHAlign = HAlign.Right;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +316,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.ug = new UltraGrid();
+            this.panel1 = new Panel();
+            ((ISupportInitialize)(this.ug)).BeginInit();
+            this.panel1.SuspendLayout();
+            this.SuspendLayout();
+            // ug
+            this.ug.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ug.Name = "ug";
+            this.ug.TabIndex = 0;
+            this.ug.InitializeLayout += new InitializeLayoutEventHandler(this.ug_InitializeLayout);
+            // panel1
+            this.panel1.Controls.Add(this.ug);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel1.Name = "panel1";
+            this.panel1.TabIndex = 0;
+            // FFixOrderCurrencyRates
+            this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.panel1);
+            this.Controls.SetChildIndex(this.panel1, 0);
+            this.Name = "FFixOrderCurrencyRates";
+            this.Text = "Wrong order currency rates";
+            ((ISupportInitialize)(this.ug)).EndInit();
+            this.panel1.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
         #endregion
         #endregion
